Tearing down the plugin's service host leaves the Subscription hosted service running its course unfinished: disposing the host never stops it, so whatever it sets up on start is never undone on shutdown. A host that fails to start is also never released, because the exception leaves the constructor and nobody holds an instance to dispose. Teardown should stop the hosted service before releasing the container. A failed start should not leak the container, and calling Dispose twice should be harmless. This matters when the plugin is unloaded or restarted inside a running terminal.

The constructor builds a generic host from Host.CreateDefaultBuilder, registers the plugin's singletons and the Subscription hosted service, assigns the result to ServiceHost and calls Start. Dispose only calls ServiceHost?.Dispose() inside a try/catch that swallows everything. That is the weak spot. Disposing a generic host disposes its service provider, and with it the IDisposable singletons. It does not call StopAsync on hosted services, and it does not signal the application lifetime's stopping event. So Subscription.StartAsync runs before the constructor returns, but Subscription.StopAsync is never reached. Any event subscriptions it probably makes against the front API in StartAsync stay attached while the objects behind them are disposed.

The fix follows the host's own contract: stop, then dispose. IHost.StopAsync with no token uses the host's configured shutdown timeout, so I don't need a timeout of my own. It calls StopAsync on each hosted service and raises the lifetime events. Dispose has to stay synchronous, so I have to block on that task. This object is probably disposed from the plugin's own thread, and that thread may carry a synchronization context. Blocking with GetAwaiter().GetResult() directly on a task whose continuations want that context could deadlock. So I run StopAsync through Task.Run and wait on the outer task. That needs System.Threading.Tasks among the usings.

Stopping and disposing go in two separate try/catch blocks, each swallowing as the existing code does. If Subscription.StopAsync throws or the shutdown timeout cancels it, the container is still disposed. Dispose keeps its promise of never throwing.

Once stopping is part of Dispose, a second Dispose call is no longer a cheap no-op. It would call StopAsync on a host whose provider is already disposed. So Dispose takes the host into a local, clears ServiceHost, and returns at once when the property is already null. The existing comment says ServiceHost is not cleared afterward, and that becomes false. I rewrite it, and I change the header sentence that says Dispose tears the host down to say it stops and then disposes it.

The constructor has a related gap. If Start throws, for example because Subscription.StartAsync fails, the exception leaves the constructor. The caller never receives an instance, so Dispose can never run. The built host and any singletons already resolved for Subscription, probably Storage and the others it depends on, are never released. I keep the built host in a local and wrap Start in a try/catch that disposes it, ignoring any error from that dispose, and rethrows the original exception with a bare throw. I deliberately do not call StopAsync on that path. A hosted service whose start just failed may not be in a state where its stop is safe, and the goal there is only to release the container. ServiceHost is assigned after Start succeeds. Nothing reachable from Start can read this instance, so nothing sees the property earlier than before.

Take a normal unload as an example. Today the sequence is Start, which calls Subscription.StartAsync, and later Dispose, which only tears down the provider; Subscription.StopAsync runs zero times. After the change, Dispose calls Subscription.StopAsync once and then disposes the provider, and ServiceHost reads null. A second Dispose returns at once instead of touching a dead host. As a failure example, take a Subscription.StartAsync that throws InvalidOperationException. Today the caller gets that exception and the host is orphaned. After the change the caller gets the same exception, but the host has been disposed first.

A test should pin down three things. A hosted service registered like Subscription must see its StopAsync called exactly once across two Dispose calls. A hosted service whose StartAsync throws must make the constructor rethrow that same exception while its singletons end up disposed. And Dispose must still complete without throwing when the hosted service's StopAsync throws.

@@ -2,11 +2,12 @@
  * Builds and starts a generic host whose container holds the plugin's services, all registered as
  * singletons, plus the Subscription hosted service. The constructor does the whole setup in order:
  * it registers services, builds the host, then starts it, which also starts the hosted service.
- * Dispose tears the host down.
+ * Dispose stops the host, which stops the hosted service, and then disposes it.
  */
 #region
 
 using System;
+using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
 using Resto.Front.Api.Devices;
@@ -28,10 +29,30 @@
         {
             var builder = Host.CreateDefaultBuilder();
             builder.ConfigureServices(RegisterServices);
-            ServiceHost = builder.Build();
-            // Start blocks until startup finishes, so the hosted service has started before the
-            // constructor returns.
-            ServiceHost.Start();
+            var host = builder.Build();
+            try
+            {
+                // Start blocks until startup finishes, so the hosted service has started before the
+                // constructor returns.
+                host.Start();
+            }
+            catch (Exception)
+            {
+                // The caller never gets an instance to dispose, so the host built above has to be
+                // released here before the failure is passed on.
+                try
+                {
+                    host.Dispose();
+                }
+                catch (Exception)
+                {
+                    // ignored
+                }
+
+                throw;
+            }
+
+            ServiceHost = host;
         }
 
         /// <summary>
@@ -54,11 +75,27 @@
 
         public void Dispose()
         {
-            // Exceptions from disposing the host are swallowed so Dispose itself never throws;
-            // ServiceHost is not cleared afterward.
+            var host = ServiceHost;
+            if (host == null)
+                return;
+            ServiceHost = null;
+
+            // Disposing the host does not stop it, so the hosted service would never be stopped.
+            // Stop first, on the thread pool so a caller's synchronization context cannot deadlock
+            // the wait, then dispose. Exceptions from either step are swallowed so Dispose itself
+            // never throws; a second call does nothing.
             try
             {
-                ServiceHost?.Dispose();
+                Task.Run(() => host.StopAsync()).GetAwaiter().GetResult();
+            }
+            catch (Exception)
+            {
+                // ignored
+            }
+
+            try
+            {
+                host.Dispose();
             }
             catch (Exception)
             {
